A game's final leaderboard is always one long scrolling list. The results screen has a pager and page dots, but the pager only ever gets one page and the dots are permanently hidden, so nothing shows that more players follow below the fold. A shared screenshot can also catch the list stopped halfway through a row.

Split longer leaderboards into swipeable pages of at most eight players, with dots whenever there is more than one page. Short leaderboards should look as they do today. Live score updates should not throw the user back to the first page, and the dots should stay out of the shared image.

The screen already has the parts of a paged leaderboard but does not use them. The setup code ties `_tlGameResultDots` to `_vpGameResult`, then sets the dots to `ViewStates.Gone`, and its own comment says why: the pager is given a single page. That page is one `ScrollView` around `_llResultsContainer`, and every player row goes into that one container. However many players there are, the pager has nothing to swipe to.

Take a leaderboard of eleven players. Under the present lines, `RefreshLeaderboardResults` clears the container and adds eleven rows to it, all inside one page, with the dots gone. On a screen too short for eleven rows, the last ones sit below the fold with no hint from the dots. The screenshot is taken from `_flLeaderboardContainerParent`, which probably wraps the pager, so the image shows whatever scroll position the user happened to leave.

With a limit of eight rows per page, the same eleven players give (11 + 7) / 8, which is 2 in integer division. Indexes 0 to 7 divide to page 0, and indexes 8 to 10 divide to page 1, so the second page holds three rows. The dots become visible because the count is above one. Order is kept, since the rows are added by ascending index and each index maps to a page by plain division.

For a short leaderboard I want no visible difference. Eight players give 15 / 8, which is 1, so there is one scrolling page and the dots are gone, exactly the present arrangement. Nine players give 16 / 8, which is 2, and that is the first size where anything changes. An empty list gives 7 / 8, which is 0, and I raise that to 1 with `Math.Max`, because today an empty leaderboard still has its one empty page and I see no reason to hand the pager an empty set.

I considered measuring the pager and working out how many rows fit. That would avoid a fixed number, but the rows are filled while the view is still being created, when the pager most likely has no height yet. I would have to wait for layout, and the page split would then depend on screen size. A fixed limit is predictable and easy to check. Since eight rows may still be too tall for a small screen or a large font, each page keeps its own `ScrollView`, so no row becomes unreachable.

The other obvious route is to give the pager a fresh adapter on every refresh. It is simple, but replacing a `ViewPager` adapter resets it to its first item, and a refresh happens on each change of the leaderboard. Someone reading page two would be thrown back each time a score moved. So I separate the two concerns: the pages are rebuilt only when the number of pages differs, and otherwise the existing containers are emptied and refilled in place, much as the single container is today.

When the page count does change, I read `CurrentItem` before replacing the adapter and restore it afterwards without a smooth scroll. Going from sixteen to seventeen players moves the count from 2 to 3, and a user on the second page stays on the second page. Going from nine players to eight moves it from 2 to 1, and then the remembered index 1 no longer exists, so I cap it at `pageCount - 1`, which is 0.

Skipping the rebuild when the counts match brings one trap. The list of containers is a field of the fragment and can outlive a single view. If the view is created again, the list still holds containers from the previous pager, the count may well match, and the new pager would never receive an adapter, leaving a blank screen. Clearing the list in `InitializeUi` fixes this: the count is then 0, the wanted count is at least 1, and the first refresh always builds pages for the pager that has just been found.

That also means `InitializeUi` no longer needs to create an adapter itself. The header comment already says the bindings run after the UI is built, and the first fill of rows belongs to that later step, so the pager gets its adapter there. The guard at the top of `RefreshLeaderboardResults` has to follow: it protected against a missing container, and what must exist now is the pager. I keep it as the same kind of check on `_vpGameResult`.

The dots should need no extra wiring. They are attached with `SetupWithViewPager` and the auto-refresh argument set to true, and the present code already attaches them before any adapter exists, so it relies on `TabLayout` following a later adapter change. What I must take over is their visibility. I decide it in the one place where the page count changes, which keeps the dots and the pages from disagreeing, and I drop the unconditional `Gone`.

Visible dots have a side effect on sharing. `GetScreenshot` hides the share button while the container is captured, and until now the dots could never be in the picture because they were gone. If they sit inside the captured container, they would start to appear in shared images. I hide them in the same way as the button and put back the visibility they had. I use `Invisible` and only when they are visible, so a one-page leaderboard keeps `Gone` and nothing takes up new space.

Sharing still produces one image, of the page on display. Stitching all pages into one picture would mean drawing pages the pager may not have attached or laid out, and that is a separate feature with its own questions about image size. I state the one-page behaviour in the header comment so nobody assumes the whole leaderboard is sent.

One dependency has to be checked outside these lines. `GameResultsPagerAdapter` takes a list of views, so it is probably written for several pages, but until now it has only been handed one. `ViewPager` removes pages far from the current one and asks for them again later, and it removes all of them when the adapter is replaced. The adapter therefore has to add and remove the right view by position. I also want to look at how the tabs are styled in the layout, since they have never been shown here.

Disposal follows the field: instead of one container there is a list, and each entry is disposed. A test should pin down the split at 0, 8, 9 and 11 players, with row counts of 0, 8, 8 and 1, and 8 and 3, and the dots visible only for the last two. It should also cover a refresh with an unchanged count while page two is open, a shrink from nine to eight from page two, and a second creation of the view with the same players, which is the case most likely to be broken by a later cleanup.

@@ -1,7 +1,7 @@
 /*
- * Shows a game's final leaderboard as a list of player rows and lets the user share a screenshot
- * of it. OnCreateView inflates the layout, builds the UI and then wires the bindings. That order
- * matters because the bindings fill views that InitializeUi creates. Rows are rebuilt from the
+ * Shows a game's final leaderboard as pages of player rows and lets the user share a screenshot
+ * of one. OnCreateView inflates the layout, builds the UI and then wires the bindings. That order
+ * matters because the bindings fill views that InitializeUi finds. Rows are rebuilt from the
  * view model's LeaderBoardPlayers on first display and on every change notification. Sharing first
  * checks the storage write permission. It captures the leaderboard container either straight away
  * or after the permission is granted in OnRequestPermissionsResult.
@@ -42,9 +42,16 @@
         /// the same name.
         /// </summary>
         private static readonly string _imageCaptureStandardFilename = $"__TM_ImageCapture_{_imageCaptureRequestCode.ToString()}";
+        /// <summary>
+        /// Most player rows on one pager page. A longer leaderboard continues on the next page.
+        /// </summary>
+        private static readonly int _playersPerPage = 8;
         private TextView _tvFinalResultTitle;
         private TextView _tvGameName;
-        private LinearLayout _llResultsContainer;
+        /// <summary>
+        /// The row container of each pager page, in page order.
+        /// </summary>
+        private readonly List<LinearLayout> _resultPages = new List<LinearLayout>();
         private FrameLayout _flLeaderboardContainerParent;
         private BigButton _btnShareResult;
         private ViewPager _vpGameResult;
@@ -103,17 +110,61 @@
 
         private void RefreshLeaderboardResults(List<GameLeaderBoardItem> leaderBoardPlayers)
         {
-            // Skips the update if a change arrives before InitializeUi has created the container.
-            if (_llResultsContainer != null)
-            {
+            // Skips the update if a change arrives before InitializeUi has found the pager.
+            if (_vpGameResult != null)
+            {
+                // Rounds up so that a part-filled last page counts. An empty leaderboard still
+                // gets one empty page.
+                EnsurePageCount(Math.Max(1, (leaderBoardPlayers.Count + _playersPerPage - 1) / _playersPerPage));
+
                 // Clears the old rows first, so the rows always match the list one for one rather
                 // than piling up.
-                _llResultsContainer.RemoveAllViews();
-                foreach (var leaderBoardPlayer in leaderBoardPlayers)
-                {
-                    _llResultsContainer.AddView(CreatePlayerRatingView(leaderBoardPlayer));
-                }
-            }
+                foreach (var page in _resultPages)
+                {
+                    page.RemoveAllViews();
+                }
+
+                for (var i = 0; i < leaderBoardPlayers.Count; i++)
+                {
+                    _resultPages[i / _playersPerPage].AddView(CreatePlayerRatingView(leaderBoardPlayers[i]));
+                }
+            }
+        }
+
+        private void EnsurePageCount(int pageCount)
+        {
+            // Pages are kept while their number fits, so a score update neither resets the pager
+            // nor moves the user to another page.
+            if (_resultPages.Count == pageCount)
+            {
+                return;
+            }
+
+            // A new adapter sends the pager back to its first page, so the position is restored.
+            var currentPage = _vpGameResult.CurrentItem;
+            var views = new List<View>();
+            _resultPages.Clear();
+            for (var i = 0; i < pageCount; i++)
+            {
+                var page = new LinearLayout(Context)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                    Orientation = Orientation.Vertical
+                };
+                // Lets a page scroll when its rows are taller than the screen.
+                var scrollView = new ScrollView(Context)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+                };
+                scrollView.AddView(page);
+                _resultPages.Add(page);
+                views.Add(scrollView);
+            }
+
+            _vpGameResult.Adapter = new GameResultsPagerAdapter(views);
+            // The remembered page may be gone if the leaderboard became shorter.
+            _vpGameResult.SetCurrentItem(Math.Min(currentPage, pageCount - 1), false);
+            _tlGameResultDots.Visibility = pageCount > 1 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private View CreatePlayerRatingView(GameLeaderBoardItem boardItem)
@@ -202,30 +253,14 @@
 
             _vpGameResult = view.FindViewById<ViewPager>(Resource.Id.vpGameResult);
             _tlGameResultDots = view.FindViewById<TabLayout>(Resource.Id.tlGameResultDots);
-            // The dots follow the pager's pages. They stay hidden because the pager below is given
-            // a single page.
+            // The dots follow the pager's pages. EnsurePageCount shows them only when there is
+            // more than one page.
             _tlGameResultDots.SetupWithViewPager(_vpGameResult, true);
-            _tlGameResultDots.Visibility = ViewStates.Gone;
             _flLeaderboardContainerParent = view.FindViewById<FrameLayout>(Resource.Id.flLeaderboardContainerParent);
 
-            var views = new List<View>();
-            // The rows go into this vertical container. RefreshLeaderboardResults fills it, and
-            // the ScrollView below lets a long leaderboard scroll within the single pager page.
-            _llResultsContainer = new LinearLayout(Context)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
-                Orientation = Orientation.Vertical
-            };
-
-            var scrollView = new ScrollView(Context)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-            };
-            scrollView.AddView(_llResultsContainer);
-            views.Add(scrollView);
-            // The adapter serves the list holding only the ScrollView.
-            var adapter = new GameResultsPagerAdapter(views);
-            _vpGameResult.Adapter = adapter;
+            // Containers from an earlier view belong to its old pager. Forgetting them makes the
+            // first refresh build the pages and the adapter for this pager.
+            _resultPages.Clear();
         }
 
         private void ShareResult_Click(object sender, EventArgs e)
@@ -246,14 +281,21 @@
 
         private void GetScreenshot()
         {
-            // Hides the share button while the container is captured, so it does not appear in the
-            // image. It is restored right after the chooser is launched.
+            // Hides the share button and any page dots while the container is captured, so they do
+            // not appear in the image. Both are restored right after the chooser is launched.
+            var dotsVisibility = _tlGameResultDots.Visibility;
+            if (dotsVisibility == ViewStates.Visible)
+            {
+                _tlGameResultDots.Visibility = ViewStates.Invisible;
+            }
+
             _btnShareResult.Visibility = ViewStates.Invisible;
             _shareIntent = _flLeaderboardContainerParent.ShareViewScreenshot(Activity, _imageCaptureStandardFilename);
             // Shows a system chooser for the screenshot intent, titled with the share button's
             // text, and tags it with the image capture request code.
             StartActivityForResult(Intent.CreateChooser(_shareIntent, Strings.GamesPlayShareResultsButtonText), _imageCaptureRequestCode);
             _btnShareResult.Visibility = ViewStates.Visible;
+            _tlGameResultDots.Visibility = dotsVisibility;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -288,7 +330,11 @@
                 _tlGameResultDots?.Dispose();
                 _vpGameResult?.Dispose();
                 _flLeaderboardContainerParent?.Dispose();
-                _llResultsContainer?.Dispose();
+                foreach (var page in _resultPages)
+                {
+                    page.Dispose();
+                }
+
                 _tvGameName?.Dispose();
                 _tvFinalResultTitle?.Dispose();
                 _shareIntent?.Dispose();
